Slate fields that hold only spaces are treated as filled in. A scene of one space puts a bare "SC" on the slate, suppresses the empty-slate warning and goes into the sync marker as a scene. Stray spaces or a pasted line break also distort the headline and the log.

Blank fields should count as not set everywhere the slate is drawn, checked or recorded. Production, scene and roll should appear as one tidy line, with whitespace runs reduced to single spaces. The note should lose only its outer whitespace. What the producer typed must stay untouched while editing.

The slate decides whether a field is set by looking at its length. `Headline` adds the scene when `Scene.Length > 0` and the roll when `Roll.Length > 0`, and `IsMeaningful` does the same for production, scene and roll. A single space has length one, so a field that looks empty to the producer is a set field to this code.

The comment on `Headline` promises that parts which are not set are left off, so that the slate never carries a dangling separator. Whitespace breaks that promise. With Scene set to one space, Take 1 and no roll, the present lines give "SC", then five spaces, then "TK 1": one space from the template, one from the field and three from the join. What I want there is simply "TK 1".

The same input defeats the warning. `Show` warns that the slate has no scene or production set only when `IsMeaningful` is false, and one space in the scene makes it true. The producer gets a slate with nothing useful on it and no hint about it, which is exactly the case the warning is for.

The clap is where it matters most, because that result outlives the moment. The marker's label is the headline and its details carry `Fields.Scene` and `Fields.Roll` raw. A scene typed as "12 " is recorded with its trailing space, so it is a different string from "12". Anything that compares or groups takes by scene would probably see two scenes; how the take log reads these values still has to be checked, but recording the tidy form is right either way.

Line breaks are the other half. The headline is described as the one line the slate shows, yet a scene pasted as "12" plus a newline puts that newline in the middle of it. Runs of spaces inside a field are awkward too, since three spaces is what `Headline` uses to separate its parts, and a scene containing such a run reads as if it were two parts.

The tempting fix is to clean the text as it goes into the record, in the init accessors. I reject that because of how the fields are edited: the takes view model reads `Slate.Fields.Scene` and writes back through `with { Scene = value }`, apparently for a text box. If the record trimmed on the way in, someone typing "12 A" would probably have the space swallowed just after "12 ", before the next letter arrives. The typed text has to stay as typed, and the cleaning has to sit where the text is used.

Swapping the length checks for `string.IsNullOrWhiteSpace` would be smaller, but it only handles the wholly blank case. "12 " and a pasted newline would still reach the headline and the marker untouched. I would also have to remember the rule separately in the overlay snapshot and the marker details. I prefer one derived form per field, with every output reading that form.

So `SlateFields` gets `ShownProduction`, `ShownScene`, `ShownRoll` and `ShownNote`, computed from the typed properties. I keep them internal: nothing outside the library needs them, and a record's generated text form includes only public members, so that does not grow. They have no storage of their own, so they do not take part in the record's equality either.

For the three short fields, splitting on whitespace with empty entries dropped and joining with one space does everything in a single step: outer whitespace goes, inner runs shrink to one space, line breaks become spaces, and a blank field becomes the empty string. The existing length checks can then stay in the same shape, only asked of the shown form. Scene "12 ", take 2 and roll "A3" currently give four spaces between "12" and "TK 2"; afterwards the result is "SC 12   TK 2   ROLL A3", as the doc comment shows it.

The note is different. It is free text, and a line break inside it may well be deliberate, so I only trim its ends. A note of nothing but spaces or newlines becomes empty, while one with two lines keeps both and the break between them. Flattening it would change something the producer may have meant.

The clap should record what the picture shows, so the details need the same source as the label. I move the building of the dictionary next to `SyncPointLabel` as a pure function of the fields, `SyncPointDetails`. That keeps the label and the details side by side and lets the recorded values be tested without a host. The keys remain "scene", "take" and "roll", and the take is still written with invariant digits. A blank scene is recorded as an empty string, which is what an unset scene already records.

`OverlayState` passes `Fields.Production` and `Fields.Note` straight through today, so a blank production would reach the drawing code as text. It should hand over the shown forms, while the headline needs no extra work because it is built from them. The callers that read `Fields.Headline` and `OverlayState` keep the same members and types, and fields that were already tidy give the same strings as before.

Ordinary input has to be unaffected. Scene "12A", take 2 and an empty roll give "SC 12A   TK 2" under both the present and the new lines. "TK" is always there, blank slate or not. A roll on its own still makes the slate meaningful, so that existing rule is not tightened by accident; only a roll made of whitespace stops counting.

Tests should pin the blank cases first: a scene of one space gives the headline "TK 1" at take 1 and `IsMeaningful` false, and its marker details hold an empty scene. Next come "12 " recorded as "12", and "12", newline, "A" shown as "12 A". A two-line note with outer blank lines should keep only its inner break in `OverlayState`. Finally, assigning "12 " to `Scene` and reading it back must return "12 " with its space, since that is the property that keeps editing comfortable.

@@ -36,6 +36,19 @@
 
     /// <summary>The marker label a slate clap records — the slate's headline.</summary>
     public static string SyncPointLabel(SlateFields fields) => fields.Headline;
+
+    /// <summary>
+    /// The marker details a slate clap records — scene, take and roll. Scene and
+    /// roll are recorded as the slate shows them, so the log agrees with the
+    /// picture and a blank field is recorded as not set.
+    /// </summary>
+    public static Dictionary<string, string> SyncPointDetails(SlateFields fields) => new()
+    {
+        ["scene"] = fields.ShownScene,
+        // The take is written with invariant digits so the log parses the same in every locale.
+        ["take"] = fields.Take.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        ["roll"] = fields.ShownRoll,
+    };
 }
 
 /// <summary>
@@ -53,29 +66,64 @@
     public string Roll { get; init; } = "";
     public string Note { get; init; } = "";
 
+    // The properties above keep the text exactly as typed, so an editor bound to them can hold
+    // a trailing space while the next word is on its way. Everything that is drawn, checked or
+    // recorded reads the shown forms below instead.
+
+    /// <summary>The production as the slate shows it — one line, empty when blank.</summary>
+    internal string ShownProduction => OneLine(Production);
+
+    /// <summary>The scene as the slate shows it — one line, empty when blank.</summary>
+    internal string ShownScene => OneLine(Scene);
+
+    /// <summary>The roll as the slate shows it — one line, empty when blank.</summary>
+    internal string ShownRoll => OneLine(Roll);
+
+    /// <summary>
+    /// The note as the slate shows it — empty when blank. Only the outer
+    /// whitespace goes; a line break inside a note may be deliberate and stays.
+    /// </summary>
+    internal string ShownNote => Note.Trim();
+
     /// <summary>
     /// The one line the slate shows — <c>SC 12   TK 2   ROLL A3</c>. Parts that
-    /// are not set are left off rather than shown empty, so the slate never
-    /// carries a dangling separator.
+    /// are not set, or hold nothing but whitespace, are left off rather than
+    /// shown empty, so the slate never carries a dangling separator.
     /// </summary>
     public string Headline
     {
         get
         {
             var parts = new List<string>();
-            if (Scene.Length > 0) parts.Add($"SC {Scene}");
-            // TK is always present, even when scene and roll are empty. Invariant culture keeps
-            // the digits the same in every locale. Scene "12", take 2 and no roll give "SC 12   TK
-            // 2".
+            var scene = ShownScene;
+            var roll = ShownRoll;
+            if (scene.Length > 0) parts.Add($"SC {scene}");
+            // TK is always present, even when scene and roll are blank. Invariant culture keeps
+            // the digits the same in every locale. Scene "12 ", take 2 and no roll give
+            // "SC 12   TK 2".
             parts.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"TK {Take}"));
-            if (Roll.Length > 0) parts.Add($"ROLL {Roll}");
+            if (roll.Length > 0) parts.Add($"ROLL {roll}");
             return string.Join("   ", parts);
         }
     }
 
-    /// <summary>True when the slate carries a production, scene or roll — an empty slate draws a warning when shown.</summary>
+    /// <summary>
+    /// True when the slate carries a production, scene or roll — an empty slate
+    /// draws a warning when shown. A field holding only whitespace puts nothing
+    /// readable on the slate, so it does not count.
+    /// </summary>
     public bool IsMeaningful =>
-        Production.Length > 0 || Scene.Length > 0 || Roll.Length > 0;
+        ShownProduction.Length > 0 || ShownScene.Length > 0 || ShownRoll.Length > 0;
+
+    /// <summary>
+    /// Puts a short field on one line — outer whitespace goes, and every run of
+    /// whitespace inside, line breaks included, becomes a single space. The
+    /// headline separates its parts with three spaces, so a run left inside a
+    /// part would read as a separator.
+    /// </summary>
+    static string OneLine(string text) =>
+        // A null separator splits on every whitespace character.
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
@@ -115,8 +163,8 @@
         Fields = Fields with { Take = TakeLog.NextTakeNumber(host.Markers()) };
         host.EnsureSlateLayerOnProgram();
         Phase = Slate.Show(Phase).Phase;
-        // The warning comes after the slate is already open. An empty slate is still shown, not
-        // refused.
+        // The warning comes after the slate is already open. An empty slate, or one whose fields
+        // hold only whitespace, is still shown, not refused.
         if (!Fields.IsMeaningful)
             host.Transient(L10n.Get("Slate is showing, but has no scene or production set."), _timing().WarningSeconds);
     }
@@ -134,22 +182,20 @@
             return;
         }
         Phase = transition.Phase;
-        // The label and the details are both read from Fields at the moment of the clap. The take
-        // is written with invariant digits so the log parses the same in every locale.
-        host.Mark(MarkerKind.SyncPoint, Slate.SyncPointLabel(Fields), new Dictionary<string, string>
-        {
-            ["scene"] = Fields.Scene,
-            ["take"] = Fields.Take.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["roll"] = Fields.Roll,
-        });
+        // The label and the details are both read from Fields at the moment of the clap, in the
+        // form the slate shows them.
+        host.Mark(MarkerKind.SyncPoint, Slate.SyncPointLabel(Fields), Slate.SyncPointDetails(Fields));
         host.Transient(L10n.Get("Clap — %@", Fields.Headline), _timing().NoticeSeconds);
     }
 
     /// <summary>Hide slate.</summary>
     public void Hide() => Phase = Slate.Hide(Phase).Phase;
 
-    /// <summary>The snapshot any surface draws from.</summary>
+    /// <summary>
+    /// The snapshot any surface draws from. It carries the shown forms of the
+    /// fields, so a blank production or note reaches the surface as empty.
+    /// </summary>
     public SlateOverlayState OverlayState =>
-        new(Fields.Production, Fields.Headline, Fields.Note, Phase);
-}
-}
+        new(Fields.ShownProduction, Fields.Headline, Fields.ShownNote, Phase);
+}
+}
